The test harness can only tap buttons, scroll the gallery trigger and press keys. The paint scene also has a boundary-check toggle and brush size and opacity sliders, and a player can't reach any of them through the harness. To turn boundary checking off today, the host has to reach into the scene and set the Toggle itself, which is not what a player does. Programs and tests need player-style actions named Tick, which taps a toggle and flips it, and Slide, which drags a slider to a value. Both should behave like Press: log the action, act on the object by name, then run three frames.

The class is the harness's stand-in for the Unity scenes. Register maps scene names to builders, and three public actions act for the player. Press finds a named object, takes its Button and invokes onClick. Scroll sends OnTriggerEnter2D to the Gallery object. Key holds a key for one frame. Each action logs a "> " line and then runs three frames, so that a scene load requested by the action completes and the new scene starts and updates.

The paint scene builds more kinds of control than buttons. PintUIBtnPanels gets an EnableBoundryCheck Toggle and two Sliders, BrushSizeSlider and BrushOptacitySlider. All three are plain named GameObjects, so GameObject.Find can reach them. Nothing in the public surface operates them, though. The comment beside the Toggle says openly that turning boundary checking off relies on the host setting isOn = false. The builder binds bar.BoundryEnable to onValueChanged just so that direct assignment reaches the bar. That is a host poking at scene internals, not a player action. It also breaks the pattern the other actions keep: no "> " log line and no frames run afterwards.

I want two new player actions in the same mould as Press. Tick taps a Toggle by name and Slide drags a Slider by name to a value. A real tap on a Unity toggle flips it, so Tick takes only the name and sets isOn to the opposite of what it is. That keeps the call honest: a caller who wants boundary checking off taps it once, because the Toggle starts on. A Tick that took a target bool would let a caller "tap" a toggle without changing it. The builder comment says the Toggle raises onValueChanged only on a change, so such a tap would silently do nothing. A flip always changes the state, so every Tick raises the event exactly once.

Slide has no equivalent of a flip, because the value is the whole point of a drag, so it takes the slider name and a float. It assigns Slider.value and runs three frames. In this scene nothing is bound to either slider's onValueChanged. Whether a new value reaches the brush therefore depends on PintUIBtnPanels reading the sliders itself. It probably does so when it updates the BrushSize and Optacity texts, but that still has to be checked before a test leans on it. I keep Slide general rather than hard-coding the two slider names. Then it works for any slider a future scene builder adds, just as Press works for any button.

Press, Tick and Slide all need the same lookup: find by name, then take one component. Press writes that inline today, with a comment explaining Find's creation-order rule and why Prefab templates never match. I pull the lookup into a private generic Control<T> that returns GameObject.Find(name).GetComponent<T>(), and I move that comment onto it. The comment's wording changes from "a missing object or Button" to "a missing object or component", since it now covers Toggle and Slider too. Press becomes Control<Button>(button).onClick.Invoke(). That is the same Find and the same GetComponent in the same order, so every existing Press call finds the same object. A missing name still throws NullReferenceException, as the comment promises. I constrain T to Component so the helper can only be asked for what GetComponent can hand back.

I considered a descriptive exception for a missing name instead of the NullReferenceException. That would change what callers get today, and it is a separate concern from giving the player new controls. I leave it alone.

Take the boundary toggle as a concrete case. Today the host writes isOn = false. The Toggle goes from on to off, onValueChanged fires with false, and BoundryEnable(false) runs. No "> " line is logged and no frames run unless the host adds them. With the new action, Tick("EnableBoundryCheck") logs "> tick EnableBoundryCheck" and reads isOn as true. It sets it to false, which fires onValueChanged(false) into BoundryEnable the same way, and then runs three frames. A second Tick turns it back on, and BoundryEnable(true) runs.

For a slider, Slide("BrushSizeSlider", 0.5f) logs "> slide BrushSizeSlider to 0.5", sets the slider's value to 0.5 and runs three frames. Today the same outcome needs the host to reach the Slider component directly, again with no log line. The log format follows Press and Key: a verb after "> ", then the target. Slide adds "to" and the value, so a transcript shows where the handle went.

The edge cases follow Press. A name that matches nothing throws NullReferenceException from Control. So does a name whose object lacks the wanted component, for example Tick("Brushes"), which names a Button object with no Toggle. Find takes the first object of that name in creation order. If a scene ever had two objects called EnableBoundryCheck, the earlier one would be ticked. Templates taken out by Engine.Prefab are never found, so no action can flip a toggle on a template by accident.

The builder comment next to AddListener(bar.BoundryEnable) becomes partly wrong once Tick exists. It names only the host's isOn = false as the route to the bar. I reword it to say that the binding lets Tick reach the bar, as a player tap would, with the host's direct isOn = false still reaching it too. The reason the binding is needed stays the same: the Toggle starts on and raises onValueChanged only on a change. The header comment at the top says the engine's part "presses what a player would". I widen it to presses, slides and ticks, so it matches the three kinds of control the class now operates.

Nothing else in the scene builders changes. The Toggle and the Sliders are already created under the names Tick and Slide will look up. The Home and gallery scenes have no toggles or sliders, so they need nothing. Register is untouched, so the scene names callers load stay as they are.

Existing callers keep working unchanged. The program and the tests call Press with names such as "Birds", "Open", "Brush" and "2", call Scroll and Key(KeyCode.Escape), and call Register. None of those signatures or behaviours move. Press still logs "> press " plus the name, still invokes the first matching Button, and still runs three frames.

A paint test should pin down a few things. Tick("EnableBoundryCheck") after the scene loads should leave the Toggle off and should have called BoundryEnable with false. A second Tick should restore it, which shows the flip works in both directions. Tick on a name without a Toggle should throw NullReferenceException, matching Press's contract. For Slide, the test should assert the slider's value after the call. Asserting the brush size the bar uses needs the check on how PintUIBtnPanels reads its sliders first.

@@ -1,5 +1,5 @@
 // The engine's part: builds the objects of each scene and its prefabs as the Unity scenes hold them,
-// and presses what a player would.
+// and presses, slides and ticks what a player would.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,12 +22,28 @@
 	public static void Press (string button)
 	{
 		Debug.Log ("> press " + button);
-		// Find takes the first object of that name in creation order, and templates taken out by
-		// Engine.Prefab are never among them; a missing object or Button throws
-		// NullReferenceException.
-		GameObject.Find (button).GetComponent<Button> ().onClick.Invoke ();
+		Control<Button> (button).onClick.Invoke ();
 		// Three frames let a LoadLevel asked for by the click happen at the end of the first
 		// frame, then start and update the new scene in the next two.
+		Engine.Frames (3);
+	}
+
+	/// <summary>Taps the toggle with that name, flipping it, then runs three frames.</summary>
+	public static void Tick (string toggle)
+	{
+		Debug.Log ("> tick " + toggle);
+		Toggle tick = Control<Toggle> (toggle);
+		// A tap always changes the state, so onValueChanged is raised once with the new one.
+		tick.isOn = !tick.isOn;
+		Engine.Frames (3);
+	}
+
+	/// <summary>Drags the slider with that name to the value, then runs three frames.</summary>
+	public static void Slide (string slider, float value)
+	{
+		Debug.Log ("> slide " + slider + " to " + value);
+		// The three frames let a script that reads the slider as it updates see the new value.
+		Control<Slider> (slider).value = value;
 		Engine.Frames (3);
 	}
 
@@ -49,6 +65,11 @@
 		Engine.Press (key);
 		Engine.Frames (3);
 	}
+
+	// Find takes the first object of that name in creation order, and templates taken out by
+	// Engine.Prefab are never among them; a missing object or component throws
+	// NullReferenceException.
+	static T Control<T> (string name) where T : Component => GameObject.Find (name).GetComponent<T> ();
 
 	static GameObject Child (GameObject parent, string name, string tag = "Untagged")
 	{
@@ -134,8 +155,9 @@
 		bar.BrushSprite = new[] { BlankSprite (), BlankSprite (), BlankSprite () };
 		bar.BrushSelectImage = new GameObject ("BrushSelectImage").AddComponent<Image> ();
 		bar.EnableBoundryCheck = new GameObject ("EnableBoundryCheck").AddComponent<Toggle> ();
-		// Binding BoundryEnable here lets the host's isOn = false reach the bar, since the Toggle
-		// starts on and raises onValueChanged only on a change.
+		// Binding BoundryEnable here lets Tick reach the bar as a player's tap would, and the
+		// host's isOn = false too, since the Toggle starts on and raises onValueChanged only on a
+		// change.
 		bar.EnableBoundryCheck.onValueChanged.AddListener (bar.BoundryEnable);
 		bar.UnDoBtn = new GameObject ("UnDo");
 		bar.BottomBottons = new GameObject ("BottomBottons");
